When a battle ends, the awards panel shows every award icon together and the gold label already holds the full sum, so the player cannot see what each award contributed. Present the awards one after another in their current order, with the gold figure starting at zero and rising as each icon appears, ending on the same total as today. A long list should not drag on, so the pace has to quicken with more awards. Showing the panel again must start afresh; at present the icons from the earlier showing stay and pile up.

ShowAwards does all its work in one go. Its loop over the awards instantiates an icon for each entry, parents it to the grid, initialises it with the name and the award, and adds p_gold to a sum. After the loop the label text is built from the finished sum and ReUpdate is started, which waits a tenth of a second and sets grid.repositionNow once. Everything therefore lands together: the total is on screen before the icons that explain it, and the icons arrive as a block.

There is a second weakness in the same lines. Nothing keeps a reference to the icons, and nothing removes them before new ones are made. If ShowAwards runs twice on the same panel, the grid holds both sets. MainInterfase calls ShowAwards with no arguments and no preparation, so clearing up has to be this panel's own affair. A timed presentation makes it more pressing, because an earlier one could still be running when the next begins.

The natural shape is to let the coroutine own the icons. ReUpdate already exists to postpone the layout, so I replace it with RevealAwards, which creates one icon, waits, asks the grid to lay out, raises the gold and moves on to the next. ShowAwards keeps its signature and still walks the awards itself, because win_team, f_bm, f_rm and aw are taken from the last entry there and the later code relies on them.

I considered creating all the icons up front and merely switching them on in turn. Whether the grid skips inactive children probably depends on how it is set up in the scene, and I would rather not rest the feature on that. Creating each icon when its turn comes needs only what the present code already does with the grid: parent a child, wait, set repositionNow.

The coroutine should not enumerate BattleManager.battleAwards directly. Today the loop finishes within a single call, but a reveal spans many frames, and if the collection changed in between, the enumeration would probably throw. ShowAwards therefore copies the entries into a local list as it passes over them, in the same order, and hands that list over. The list holds the same award objects, so only membership and order are frozen, which is enough here.

The pace comes from dividing three seconds by the number of awards and holding the result between 0.1 and 0.5 seconds. The lower limit equals the wait used today before the layout, so no icon gets less settling time than it has now. The upper limit keeps a short list from feeling sluggish. With an empty list the floating-point division gives infinity, which clamps to 0.5, and the loop body never runs, so no special case is needed.

Take two awards of 100 and 50 gold. Under the present lines %GRM% becomes 150 at once and both icons are laid out after about a tenth of a second. Under the new lines %GRM% is 0 at first; three divided by two is 1.5, which clamps to 0.5, so after about half a second the first icon is in place and the figure is 100, and about half a second later the second icon joins it and the figure is 150. The final text is the same.

For longer lists, twelve awards give a step of 0.25 seconds and roughly three seconds in all. Forty awards would give 0.075, which is raised to 0.1, so that list takes about four seconds plus one extra frame per award. Past thirty entries the total does grow again, by a tenth of a second each, and I accept that in exchange for keeping the settling time.

One ordering detail is easy to get wrong. Setting repositionNow only requests a layout; the grid presumably carries it out in its own update. If the loop went straight on and parented the next icon in the same frame, that icon could be swept into the same layout and show up a whole step before its gold is counted. I yield one extra frame after each request so the pending layout can finish first. Until its own turn, a new icon stays parked at x 10000 exactly as icons do now.

For a repeated showing, ShowAwards first calls StopAllCoroutines, which affects only coroutines started on this component, and then ClearIcons, which destroys what the icons list holds and empties it. Unity carries out Destroy at the end of the frame, while the first layout request of the new reveal comes after a wait, so the old icons are gone by then. With the two awards above shown twice, the grid has four icons under the present code and two under the new.

The label text moves into SetGoldText, since it is now written once with zero and again after every award. The placeholders and their handling stay as they are: %GBM% is always 0, and %FRM% and %FBM% carry the values of the last entry from the beginning. Only the %GRM% figure climbs. When there are no awards the label shows zero gold immediately, as it does today, and pnl_Awards_Percent still receives its award at the same point, before the reveal starts.

Two consequences deserve a check. The lookup in MapManager_v2.mapCharDic now happens when an icon's turn comes, so an ID missing there would halt the reveal partway instead of interrupting ShowAwards before the label is filled. The map data probably lives as long as this panel does, but that should be confirmed. Also, WaitForSeconds follows the game's time scale. The old layout wait had the same dependence, yet the gold figure did not, so if anything sets the time scale to zero at the end of a battle, the total would now stay at zero.

A test should pin down that the gold text reads zero right after ShowAwards, passes through the running sums in the order of the awards, and ends on the full sum. It should also call ShowAwards again halfway through a reveal and confirm that the grid finally holds exactly one icon per award and that the total is not doubled. An empty collection and a list of more than thirty entries cover the two ends of the pacing. The header comment and the note beside the loop describe the old one-pass behaviour, so both have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * End-of-battle awards panel. Start caches its controls, parks the panel off-screen and loads the
  * award icon prefab. ShowAwards, which needs Start to have run, brings the panel on-screen and
- * adds one icon per entry of BattleManager.battleAwards. It picks the win or lose text from the
- * last entry, hands the last award to pnl_Awards_Percent and fills the gold label. The end-battle
+ * picks the win or lose text from the last entry of BattleManager.battleAwards and hands that award
+ * to pnl_Awards_Percent. RevealAwards then adds the icons one at a time while the gold label counts
+ * up with them. Showing the panel again clears the earlier icons and starts over. The end-battle
  * button either asks the server to end the battle or loads the game_menu scene, depending on
  * BattleManager.isRun.
  */
@@ -24,6 +25,14 @@
 	    private UILabel l_gold;
 	    private UILabel l_game_result;
 
+        // Icons of the current showing, kept so that the next showing can remove them.
+        private List<GameObject> icons = new List<GameObject>();
+
+        // The reveal aims at RevealTime seconds in all; one award takes between MinStep and MaxStep.
+        private const float RevealTime = 3f;
+        private const float MinStep = 0.1f;
+        private const float MaxStep = 0.5f;
+
 	void Start () 
     {
         b_EndBattle = (BasicControl)transform.FindChild("b_EndBattle").GetComponent("BasicControl");
@@ -37,6 +46,17 @@
         transform.localPosition = new Vector3(-5000,0,0);
         aw_Ico = (GameObject)Resources.Load("Pref/Panels/awIcon", typeof(GameObject));
 	}
+
+    // Destroy takes effect at the end of the frame, before a new reveal first repositions the grid.
+    void ClearIcons()
+    {
+        foreach(GameObject icon in icons)
+        {
+            Object.Destroy(icon);
+        }
+        icons.Clear();
+    }
+
     void ButtonClickHandler(object target, EventArgs args)
     {
         if(target == b_Close)
@@ -59,7 +79,11 @@
     {
         ControlManager.mInterfase.CloseInventory();
         transform.localPosition = new Vector3(0, 0, 0);
-        int gold = 0;
+        // A reveal still running from an earlier showing must not add its icons to this one.
+        StopAllCoroutines();
+        ClearIcons();
+        // A copy, because the reveal spans many frames and battleAwards may change meanwhile.
+        List<mdl_Battle_Award> awards = new List<mdl_Battle_Award>();
         int f_bm = 0;
         int f_rm = 0;
 
@@ -74,18 +98,10 @@
             foreach(mdl_Battle_Award battle_aw in BattleManager.battleAwards.Values)
             {
 
-                // Icons start far off at x 10000 until the grid repositions them.
-                GameObject tempGO = (GameObject)Object.Instantiate(aw_Ico, new Vector3(10000, 0, 0), transform.localRotation);
-                tempGO.transform.parent = grid.transform;
-                tempGO.transform.localScale = new Vector3(1, 1, 1);
-                tempGO.transform.localPosition = new Vector3(10000, 0, 0);
-
-                // The displayed name is looked up in MapManager_v2.mapCharDic by the award ID.
-                tempGO.GetComponent<pnl_Awards_Ico>().Init(MapManager_v2.mapCharDic[battle_aw.ID].ch_name, battle_aw);
+                awards.Add(battle_aw);
                 
-                gold += battle_aw.p_gold;
                 // win_team, f_bm, f_rm and aw all end up holding the last enumerated entry, while
-                // gold sums p_gold over every entry.
+                // RevealAwards sums p_gold over every entry.
                 win_team = battle_aw.ID;
 
                 f_bm = battle_aw.f_bm;
@@ -109,20 +125,47 @@
 
         transform.FindChild("AwardsPercent").GetComponent<pnl_Awards_Percent>().Show(aw);
 
-        // With two awards of 100 and 50 gold, %GRM% becomes "150"; %GBM% is always "0".
+        // The label starts at zero gold and the reveal raises it to the full sum.
+        SetGoldText(0, f_rm, f_bm);
+        StartCoroutine(RevealAwards(awards, f_rm, f_bm));
+    }
+
+    // With two awards of 100 and 50 gold, %GRM% goes "0", "100", "150"; %GBM% is always "0".
+    void SetGoldText(int gold, int f_rm, int f_bm)
+    {
         string st = Utilit.Localizer.GetText("battle.set_gold");
         st = st.Replace("%GRM%", gold.ToString());
         st = st.Replace("%GBM%", "0");
         st = st.Replace("%FRM%", f_rm.ToString());
         st = st.Replace("%FBM%", f_bm.ToString());
         l_gold.text = st;
-        StartCoroutine(ReUpdate());
     }
-    // ReSharper disable once InconsistentNaming
-    IEnumerator ReUpdate()
+
+    // Adds one icon per award, in order, and raises the gold label as each icon comes into place.
+    IEnumerator RevealAwards(List<mdl_Battle_Award> awards, int f_rm, int f_bm)
     {
-        // Repositioning is requested a tenth of a second after the icons are parented to the grid.
-        yield return new WaitForSeconds(0.1f);
-        grid.repositionNow = true;
+        int gold = 0;
+        float step = Mathf.Clamp(RevealTime / awards.Count, MinStep, MaxStep);
+
+        foreach(mdl_Battle_Award battle_aw in awards)
+        {
+            // The icon starts far off at x 10000 until the grid repositions it.
+            GameObject tempGO = (GameObject)Object.Instantiate(aw_Ico, new Vector3(10000, 0, 0), transform.localRotation);
+            icons.Add(tempGO);
+            tempGO.transform.parent = grid.transform;
+            tempGO.transform.localScale = new Vector3(1, 1, 1);
+            tempGO.transform.localPosition = new Vector3(10000, 0, 0);
+
+            // The displayed name is looked up in MapManager_v2.mapCharDic by the award ID.
+            tempGO.GetComponent<pnl_Awards_Ico>().Init(MapManager_v2.mapCharDic[battle_aw.ID].ch_name, battle_aw);
+
+            yield return new WaitForSeconds(step);
+            grid.repositionNow = true;
+            gold += battle_aw.p_gold;
+            SetGoldText(gold, f_rm, f_bm);
+
+            // Lets the grid finish this layout before the next icon is parented to it.
+            yield return null;
+        }
     }
 }
